The network query always walks the whole extended PAN. Every routing node it learns of has its neighbor table read, one request at a time, so a caller who only wants the nodes close to the dongle still waits for the farthest router.

Let a caller optionally limit the query to nodes within a given number of hops of the dongle. Nodes at the limit are still listed, but their tables are not read. A limit below one is rejected. The caller can tell whether the limit left any routing node unread. Without a limit, results stay as they are today.

The operation keeps a list of neighbors, starting with the dongle, and merges every neighbor table page into it. For each new entry it decides one thing, the start index of that node's own table read. An end device gets 0xFF, which means finished, and anything else gets 0x00, which means its table is still to be read. Nothing else stops the walk from spreading: each routing node brings in its neighbors, and those bring in theirs, until no unread table is left inside the extended PAN.

That suits a full inventory, but it is the only thing a caller can ask for. With a single request outstanding at a time, the duration grows with the number of routers, since each costs at least one round trip. A caller interested in what sits near the dongle has no way to say so. The constructor takes an action runner, a connection controller, a PAN id and a callback, and none of those describes how far to go.

The entries themselves carry no distance that I can use. A neighbor object records its table entry, its page index and its retry state, but not whose table it came from. So the first need is a hop count for each node. The dongle is 0, and whatever appears in a node's table is that node's count plus one. The response handler already has the neighbor the response belongs to at the point where it merges the page, so the count can be worked out right there.

The second need is to act on the count, and the 0xFF marker is the natural tool. It already means that a node is finished or will never be queried, and end devices enter the list that way. Giving a router at the limit the same marker keeps it in the list and eligible for IEEE address resolution, while no table read is ever sent to it. I prefer this to a new state flag, because code that looks at the index needs no change.

I also consider letting the walk run in full and filtering the list at the end. That gives the right nodes but saves no requests, and the waiting is the whole complaint. Dropping entries past the limit after reading the edge routers' tables has the same flaw in a smaller form: those reads can only turn up nodes that would be thrown away. Not sending the reads at all is both cheaper and simpler.

Hop counts are only trustworthy if near tables are read before far ones. An entry that is already known is skipped, so the count it gets first is the count it keeps. The read step picks the first unfinished neighbor in the list, and new nodes are appended at the end, so the list acts as a queue and the walk goes outward level by level. The first count is therefore the smallest one found through tables that could be read. I want this written down beside the read step, because a later change to the order would break the limit without any visible error.

Take a chain with one page per table: the dongle hears router A, A hears router B, and B hears end device C. All IEEE addresses are already in the entries. Under the present lines A and B each enter with index 0x00, C enters with 0xFF, and three table reads go out, to the dongle, A and B. With no limit given, the new lines do exactly the same, because the limit branch requires a value to be present.

With a limit of 1, A is found at hop 1, gets 0xFF, and the walk ends after one read with A listed. With a limit of 2, A enters with 0x00 and is read, B arrives at hop 2 and gets 0xFF, and two reads yield A and B. With a limit of 3, B is read as well and C arrives at hop 3. C is an end device, so its own branch applies first and the limit is not what stops it.

That last case matters for telling the caller whether the answer is cut short. A list that ends at the limit may be complete or may not be, and the two look alike from outside. So I record when a routing node goes unread because of the limit, and leave end devices out of it. In the chain, limits of 1 and 2 raise it and a limit of 3 does not. It promises only that something may lie beyond, since an unread router might have no further neighbors. The operation probably hands itself to the callback as the sender, which would make a property on it reachable from there; that is worth checking.

A limit of zero would leave only the dongle, which is not reported, so the query could never return a node. A negative number means nothing at all. Both look like a caller's mistake, and I would rather reject them with an ArgumentOutOfRangeException at construction than run a query that comes back as an apparent failure. The check runs after the base constructor, which probably only stores its arguments. A missing limit passes, because comparing a null value with 1 is false.

The limit goes last in the constructor, as an optional nullable integer. OperationFactory builds this operation with four arguments, and that call keeps compiling and keeps the full walk. A nullable type says that there is no limit more honestly than a large number or a special zero would. Exposing the limit through the factory is a separate step, because the type itself has to offer it first.

There is a case where the response matches no neighbor. The handler already allows for that with a null check, and it still merges the page. I count those entries as hop 1. The likely way to get there is the very first read, whose destination is the dongle's long address, and for that read 1 is the correct distance. Skipping the merge would change what an unlimited query returns, so I do not consider it.

One consequence is worth knowing. A router at the limit receives no table read, so a failed read cannot count against it. Probably the same router in a full walk can be dropped from the result when its table read keeps failing. A limited query may therefore list an edge router that an unlimited one leaves out. I think that is right, since the node was seen in a neighbor's table and the limited query asks nothing more of it than an address.

Tests should use the chain and pin both the list and the destinations of the table reads for no limit, 1, 2 and 3, along with the unread indicator in each case. Another should give a router two routes, one of one hop and one of two, and check that it counts as hop 1. A table delivered over two pages should give every entry the same count. Finally, 0 and -1 should throw, and the four-argument construction should behave as it does now.

@@ -1,11 +1,11 @@
 /*
  * Builds a list of the nodes on the network by walking neighbor tables with ZDP Mgmt_Lqi requests,
  * starting from the dongle. Entries from other extended PANs are dropped. Each routing node's
- * table is read page by page. Any neighbor whose IEEE address is unknown is resolved with an IEEE
- * address request sent to that neighbor. Only one request is outstanding at a time: each response
- * sends at most one follow-up, and the shared destAddress field tells the response which neighbor
- * it belongs to. When no neighbor remains unresolved or unread, the node list is reported through
- * the callback.
+ * table is read page by page, except that with a hop limit the nodes at that limit are listed but
+ * not read. Any neighbor whose IEEE address is unknown is resolved with an IEEE address request
+ * sent to that neighbor. Only one request is outstanding at a time: each response sends at most
+ * one follow-up, and the shared destAddress field tells the response which neighbor it belongs to.
+ * When no neighbor remains to be resolved or read, the node list is reported through the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,22 @@
         /// </summary>
         private class NeighborObject
         {
-            public NeighborObject(NeighborTableEntry zigBeeNode, byte index)
+            public NeighborObject(NeighborTableEntry zigBeeNode, byte index, int hops)
             {
                 this.ZigBeeNode = zigBeeNode;
 
                 this.Index = index;
+                this.Hops = hops;
                 this.Retried = false;
                 this.RetryCnt = 0;
             }
 
             public NeighborTableEntry ZigBeeNode { get; set; }
+            /// <summary>
+            /// Distance from the dongle, which is 0 itself. A node listed in another node's table
+            /// is one hop farther out than that node.
+            /// </summary>
+            public int Hops { get; private set; }
             public byte Index { get; set; }
             public bool Retried { get; set; }
             public UInt16 RetryCnt { get; set; }
@@ -64,15 +70,40 @@
         /// list.
         /// </summary>
         private ulong dongleAddress;
-
-
+        /// <summary>
+        /// The greatest distance from the dongle at which nodes are listed. Null walks the whole
+        /// network.
+        /// </summary>
+        private readonly int? maxHops;
+
+
+        /// <param name="actionRunner">Runs the response handlers of the operation.</param>
+        /// <param name="connectionController">Provides the connection to the dongle.</param>
+        /// <param name="extendedPanId">Only nodes in this extended PAN are listed.</param>
+        /// <param name="callback">Receives the node list once, when the operation ends.</param>
+        /// <param name="maxHops">
+        /// Lists only nodes within this many hops of the dongle, where 1 means its direct
+        /// neighbors. Nodes at the limit are listed without reading their neighbor tables. Leave
+        /// it out to walk the whole network.
+        /// </param>
         public QueryNetworkOperation(IActionRunner actionRunner, IConnectionController connectionController,
-            ulong extendedPanId, EventHandler<ZigbeeNodeListEventArgs> callback) :
+            ulong extendedPanId, EventHandler<ZigbeeNodeListEventArgs> callback, int? maxHops = null) :
             base(actionRunner, connectionController, extendedPanId)
         {
+            if (maxHops < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHops", "The hop limit must be at least 1.");
+            }
             this.extendedPanId = extendedPanId;
+            this.maxHops = maxHops;
             networkQueriedCallback = callback;
         }
+
+        /// <summary>
+        /// True when the hop limit has left the neighbor table of at least one routing node unread,
+        /// so the network may hold nodes beyond the reported list. Always false without a limit.
+        /// </summary>
+        public bool HopLimitReached { get; private set; }
 
         #region OperationState
         /// <summary>
@@ -94,7 +125,7 @@
             {
                 dongleAddress = ConnectionHandle.Node.IeeeAddress;
                 var neighborTableEntry = new NeighborTableEntry(dongleAddress, extendedPanId, ZigBeeNode.DeviceType.DEVICETYPE_ROUTER, ushort.MaxValue);
-                var neighborObject = new NeighborObject(neighborTableEntry, 0);
+                var neighborObject = new NeighborObject(neighborTableEntry, 0, 0);
                 neighborObjects.Add(neighborObject);
 
                 MgmtLqiReq(0, Address.Long(dongleAddress));
@@ -141,7 +172,10 @@
             {
                 if (e.neighborTableListCount > 0)
                 {
-                    AddToNeigborTable(e.neighborTableFragment);
+                    // The entries are one hop farther out than the node that reported them. A
+                    // response that matches no neighbor is counted as coming from the dongle.
+                    int hops = neighborObject != null ? neighborObject.Hops + 1 : 1;
+                    AddToNeigborTable(e.neighborTableFragment, hops);
                 }
                 if (neighborObject != null)
                 {
@@ -199,6 +233,8 @@
         /// <summary>
         /// Sends the next table read to the first unfinished neighbor, by short address, and
         /// returns. Only when every neighbor is marked 0xFF does it build and report the result.
+        /// New nodes are appended to the list, so taking the first unfinished one reads near nodes
+        /// before far ones. The hop counts depend on this order.
         /// </summary>
         private void CheckAllDone()
         {
@@ -280,9 +316,10 @@
 
         /// <summary>
         /// Merges entries from a neighbor table page. Only entries in this operation's extended PAN
-        /// are kept, and nodes already known are skipped.
-        /// </summary>
-        private void AddToNeigborTable(IEnumerable<NeighborTableEntry> nodeList)
+        /// are kept, and nodes already known are skipped. A known node keeps its first hop count,
+        /// which is the smallest because tables are read from the dongle outwards.
+        /// </summary>
+        private void AddToNeigborTable(IEnumerable<NeighborTableEntry> nodeList, int hops)
         {
             foreach (var node in nodeList)
             {
@@ -301,7 +338,14 @@
                         {
                             index = 0xFF;
                         }
-                        neighborObjects.Add(new NeighborObject(node, index));
+                        // Anything new in the table of a routing node at the hop limit would lie
+                        // beyond the limit, so that table is not read either.
+                        else if (maxHops.HasValue && hops >= maxHops.Value)
+                        {
+                            index = 0xFF;
+                            HopLimitReached = true;
+                        }
+                        neighborObjects.Add(new NeighborObject(node, index, hops));
                         Console.WriteLine("neighborObjects.Add(" + node.NetworkAddress);
                     }
                 }
